Anyone building the cascaded PID equations can only start with both accumulated errors at zero. A run that picks up a cascade which has already been working therefore loses what each loop had built up, and any steady correction held by those integrals has to be accumulated again. Please let callers state the starting integral of error for the outer loop and for the inner loop when they construct the equations. Values that are not finite numbers should be refused at that point with an ArgumentException. Callers that pass only the controller must keep starting from zero.

The constructor creates one state variable for the integral of error of the outer loop and another for the inner loop. Both receive a literal 0 as their second argument, followed by true. The only parameter is the controller, so a caller has no say in where either integral begins. That suits a cascade starting from rest, but not a run that continues from a point where the loops have already been integrating.

The need follows from what an integral term is for. In a loop with integral action, the steady part of the command usually sits in the accumulated error. If that is thrown away at the start, the first commands lack it, and the loop has to build up error again before it settles where it was. In a cascade this probably hurts twice, because the outer loop feeds the set point of the inner one, and both begin without their history.

The set point is a different matter. The first state variable is built with controller.OuterPIDController.InitialCommandedValue, given both as its value and as its commanded value, so its start already comes from the controller. I leave it alone. Offering a second way to set it would create two sources for one number and raise the question of which wins. The integrals are the only starting values in these lines that are fixed as constants.

I want the starting values as constructor arguments, in a public overload that takes the controller and two doubles. The constructor is where the state variables are created, so the values go straight into them and need no separate storage. A settable property would be awkward: it would have to find the right variable in the state after construction, and it would leave open what happens when someone sets it halfway through a run. With constructor arguments the meaning is plain, since they are starting values and nothing else.

Another thought is to give the existing constructor optional parameters with a default of zero. Source that passes one argument would still compile, but assemblies already built against the one-argument signature would not find it. Keeping that constructor and letting it call the fuller one with 0 and 0 preserves the signature and holds the construction logic in one body. CascadedPIDController creates the equations with itself as the only argument, so it binds to the retained constructor and gets the same zeros as today.

Take a caller who wants to resume with an outer integral of 12.5 and an inner integral of -3. Under the present lines there is nowhere to put those numbers, and the two variables start at 0 and 0. With the new overload, the variable named after the outer controller's tracked state variable starts at 12.5 and the one named after the inner controller's starts at -3. Their names, display names and the trailing true argument are untouched.

A caller who passes only the controller goes through the overload with 0 and 0, so both variables again start at zero. The overload also covers a partial resume: 12.5 and 0 restores the outer loop and lets the inner one begin afresh. Negative values are legitimate, because error can accumulate in either direction, so I put no sign or range restriction on them. I have no basis in this code for an upper bound either, as a sensible size depends on the units and gains of the particular cascade.

Non-finite values are the exception. A NaN integral would probably spread through every command computed from it, and the symptom would show up far from the mistake. An infinity is no better. Since these numbers now come from outside, I check them before anything else happens in the constructor and throw ArgumentException with the name of the offending parameter. Passing double.NaN as the outer value is therefore refused while the equations are being built. If both are bad, the outer one is reported, because it is checked first. Zero passes, so the old route cannot trip the check.

The two arguments are both doubles and sit side by side, so swapping them is an easy mistake that the compiler will not catch. I order them outer then inner, matching the order in which the integrals are added to the state, and name them for their loops so that named arguments read well. The documentation should also say that each number is the value of the integral variable itself and not a contribution to the command, since somebody might otherwise pass a figure already multiplied by a gain.

For saved data, I add nothing to the serialized members. The starting values live only in the state variables, and the base class, whose SerializeCompoundTypeMembers is called first, probably writes that state. If so, a saved set of equations carries its integrals without a new entry and older saved data reads as it does now. That the state is written there is worth confirming, but the stored layout does not change either way. The order of the state variables stays as it is too, which matters because the constructor's own comment says Evaluate depends on it.

The comments need some attention as well. The class summary currently says only that it is a summary description for PIDEquations, which tells a reader nothing about where the integrals begin. With two ways to construct the object, that is the place to say what the default is and that it can be overridden. The layout comment stays with the constructor that builds the layout, and the shorter constructor says that it starts both integrals at zero and points to the other.

A test should build the equations both ways and inspect a copied state. With only the controller, both integral variables should be zero; with 12.5 and -3, the outer and inner ones should hold exactly those values, which also pins down the argument order. The set point should be the same in both cases. Further cases should pass NaN and each infinity in each position and expect an ArgumentException whose ParamName matches the argument. Having the controller itself supply resumed values is a separate step, so its own path keeps starting from zero for now.

@@ -8,7 +8,9 @@
 namespace FenleLio.ProductModel
 {
   /// <summary>
-  /// Summary description for PIDEquations.
+  /// The equations of a cascaded PID controller, including the integral of error of its outer and
+  /// inner loops. Both integrals start at zero unless starting values are given to the
+  /// constructor, which lets a run pick up a cascade that has already been working.
   /// </summary>
   public class CascadedPIDEquations : DifferentialEquation<DifferentialState>
   {
@@ -25,14 +27,45 @@
 
     #region construction and initialization
 
+    /// <summary>
+    /// Builds the equations of a cascade that starts afresh: the integrals of error of both loops
+    /// begin at zero. Use the constructor that takes starting integrals to pick up a cascade that
+    /// has already been working.
+    /// </summary>
+    /// <param name="controller">The cascaded controller that these equations belong to.</param>
+    public CascadedPIDEquations(CascadedPIDController controller)
+      : this(controller, 0, 0)
+    {
+    }
+
 
     /// <summary>
     /// State layout: the inner set point variable comes first, then every controller control
     /// variable, then the outer and inner error integrals. Evaluate's +1 offset depends on this
     /// order.
     /// </summary>
-    public CascadedPIDEquations(CascadedPIDController controller)
+    /// <remarks>
+    /// The starting integrals are values of the integral variables themselves, not contributions to
+    /// the command, so no gain should be applied to them beforehand. Either sign is allowed. Pass
+    /// zero for a loop that is to start afresh. The starting inner set point is not given here; it
+    /// is the initial commanded value of the outer controller.
+    /// </remarks>
+    /// <param name="controller">The cascaded controller that these equations belong to.</param>
+    /// <param name="initialOuterIntegral">
+    /// The value at which the integral of error of the outer loop starts.
+    /// </param>
+    /// <param name="initialInnerIntegral">
+    /// The value at which the integral of error of the inner loop starts.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// One of the starting integrals is not a finite number.
+    /// </exception>
+    public CascadedPIDEquations(CascadedPIDController controller, double initialOuterIntegral,
+                                double initialInnerIntegral)
     {
+      RequireFiniteIntegral(initialOuterIntegral, nameof(initialOuterIntegral));
+      RequireFiniteIntegral(initialInnerIntegral, nameof(initialInnerIntegral));
+
       _controller = controller;
       var ControlVariables = new ControlVariable(new StateVariableDescriptor("Inner PID Set Point", Extent1d.Open, null, null), 
                                               controller.OuterPIDController.InitialCommandedValue, true,
@@ -50,13 +83,13 @@
       {
         Name = "Integral of error in state variable with Guid " + controller.OuterPIDController.GuidOfTrackedStateVariable.ToString(),
         DisplayName = "Integral of error in " + controller.OuterPIDController.TrackedStateVariableName
-      }, 0, true);
+      }, initialOuterIntegral, true);
       _state.AddStateVariable(integralOfError);
       integralOfError = new StateVariable(new StateVariableDescriptor()
       {
         Name = "Integral of error in state variable with Guid " + controller.InnerPIDController.GuidOfTrackedStateVariable.ToString(),
         DisplayName = "Integral of error in " + controller.InnerPIDController.TrackedStateVariableName
-      }, 0, true);
+      }, initialInnerIntegral, true);
       _state.AddStateVariable(integralOfError);
     }
     #endregion
@@ -120,6 +153,22 @@
       return success;
     }
     #endregion
+    #region starting value checks
+    /// <summary>
+    /// A starting integral that is not a finite number would spoil the commands computed from it,
+    /// so it is refused while the equations are being built.
+    /// </summary>
+    /// <param name="initialIntegral">The starting integral of error to check.</param>
+    /// <param name="parameterName">The constructor parameter that supplied the value.</param>
+    private static void RequireFiniteIntegral(double initialIntegral, string parameterName)
+    {
+      if (double.IsNaN(initialIntegral) || double.IsInfinity(initialIntegral))
+      {
+        throw new ArgumentException("CascadedPIDEquations requires a starting integral of error to be a finite number",
+                                    parameterName);
+      }
+    }
+    #endregion
     #region IFenleLioSerializable Overrides
     public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
     {
